Opening a round's replay goes wrong whenever the server's answer is not a complete, well-formed record. If the body is not valid JSON, or lacks a status, or a Results entry is missing a field or holds null, parsing throws halfway through. The loading tip is already gone, so the player is left on an empty table with no message. An empty Results array is worse: it runs a "playback" with no seats and sentinel round info in the top bar. All of these cases should show the usual "获取详情失败" tip and play nothing back.

The download coroutine hides the loading tip and stops the timeout before it looks at the body. Everything after that point assumes the server sent a well-formed record. LitJson.JsonMapper.ToObject throws on a body that is not JSON, such as an HTML error page or a truncated reply. Indexing a JsonData object by a key it lacks probably throws as well, since LitJson's string indexer goes straight to its inner dictionary. That covers jsonData["status"], jsonData["Results"] and every item["..."] read in the seat loop. A field that is present but null comes back as a null JsonData, and calling ToString on it throws a NullReferenceException. Once any of these throws, the coroutine ends. The tip is already hidden and SetPlayback never runs, so the player sees the table and panel with nothing on them and no explanation.

The empty case does not throw, but it is wrong too. With "Results": [] the loop never runs and every list is empty. bankerIndex keeps its 255 sentinel and is mapped to maxPlayerCount, while deskId stays int.MaxValue and juhao stays empty. Those values go to UITopInfo, and SetPlayback then marks the game as a playback. The user sees a replay of nothing, with a nonsense desk number.

The seat loop also has a quiet limit. It counts with a byte, so with 256 or more entries index wraps from 255 back to 0 and the loop never ends. No real round has that many seats, so a reply that long is broken anyway. The simplest fix is to reject it along with the other malformed replies, not to widen the counter.

I want one rule: anything that cannot be turned into a complete playback gets the same "获取详情失败" tip as a non-"0" status. That message already exists in the file for exactly that meaning. The panel and table stay as they are today on a bad status, and the close button still tears everything down through HidePlayback. I keep the existing behaviour for an empty body and for a status other than "0".

For the JSON parse, I wrap only the ToObject call in a try/catch on Exception and leave jsonData null on failure. System is already imported. I do not want to yield break from inside the catch, so the null is folded into the status condition instead. That condition becomes: jsonData is null, or it has no "status", or status is not "0". For the key checks I add a small static HasField helper. It tests that the data is a JSON object and asks the IDictionary interface whether it contains the key. LitJson's JsonData implements that interface, and System.Collections is already imported for IEnumerator. The same helper guards the Results lookup, so a missing Results reaches the null branch the existing comment already talks about.

For the entries I considered wrapping the whole seat loop in a try/catch. That would reindent a long block and hide which check failed. A pre-check is cleaner. It walks the array once, makes sure every entry is an object carrying each field the loop reads with a non-null value, and only then lets the loop run. The list of fields is a static array whose names copy exactly the keys the loop uses, "defen" and "xiazcoin" included. The Results branch then shows the failure tip if items is null, not an array, empty, longer than byte.MaxValue, or fails that check. Otherwise it falls into the existing loop unchanged.

I deliberately leave number formats alone. A field that is present but not a number, say "uid": "abc", still makes long.Parse throw. Covering that means turning every Parse into TryParse across the loop, which is a separate change. Out-of-range seats are already clamped by the existing siteId check, and I keep that as it is.

Two comments become untrue and need fixing. The comment on the Results branch now has to say that missing, non-array and empty results are reported as failures. The banker rotation comment mentions the sentinel reaching that code when Results is empty, which can no longer happen. That comment should only describe a -1 banker becoming 255 and ending up as maxPlayerCount. The file header should also say that an unusable reply ends in the failure tip.

Here are two worked examples. A body of {"status":0,"Results":[]} currently produces a playback with no players, desk int.MaxValue and an empty round number. After the change it shows "获取详情失败" and never calls SetPlayback. A body of {"status":"0","Results":[{"nick":"a","uid":"5"}]} currently throws at item["head"] with the tip already gone. After the change the pre-check finds "head" missing and shows the same failure tip. A complete entry with all fifteen keys still goes through exactly as before.

Tests should cover each of these. A non-JSON body, a reply without status, an empty Results array and an entry missing one field should each show the failure tip and leave isPlayback false. A full valid record should still rotate seats as it does now. Closing the panel afterwards through the close button should still work in every case.

@@ -4,6 +4,8 @@
  * this panel, and starts DownLoadDetail. A 10-second timeout coroutine runs alongside the request.
  * Each entry in the returned "Results" array becomes player, chip and card info for one seat. The
  * seats are then rotated so the local player sits at 0 before the lists go to the table UI.
+ * A reply that is not JSON, lacks a status, has no usable Results or has an incomplete entry only
+ * shows the failure tip and plays nothing back.
  * SetPlayback marks the game as a playback and hides the menu and chat buttons, and the close
  * button reverses this through HidePlayback, which also clears Desk and Room.
  */
@@ -24,6 +26,16 @@
     /// Set from outside before a record is shown, and passed to UITopInfo with the round header.
     /// </summary>
     public CoinType coinTypeOfThisRecord; //此记录的类型
+
+    /// <summary>
+    /// Every field the seat loop reads from a Results entry; an entry lacking one of them, or
+    /// holding null there, makes the whole record unusable.
+    /// </summary>
+    private static readonly string[] RequiredEntryFields =
+    {
+        "nick", "uid", "head", "senum", "deskid", "zhuangjia", "currentcoin", "cardtype",
+        "playtype", "site", "cards", "defen", "jifen", "dijin", "xiazcoin"
+    };
 
     private GameObject btnClose;
     void Start()
@@ -101,19 +113,33 @@
         {
 
             print(www.text);
-            LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(www.text);
-            // Only a status of "0" counts as success.
-            if (!jsonData["status"].ToString().Equals("0"))
+            LitJson.JsonData jsonData = null;
+            try
+            {
+                jsonData = LitJson.JsonMapper.ToObject(www.text);
+            }
+            catch (Exception e)
+            {
+                // A body that is not valid JSON is treated like a failed request.
+                Debug.Log("牌局详情解析失败: " + e.Message);
+                jsonData = null;
+            }
+            // Only a status of "0" counts as success; an unparsable body or a missing status
+            // fails as well.
+            if (jsonData == null || !HasField(jsonData, "status") || !jsonData["status"].ToString().Equals("0"))
             {
                 UITip.Self.ShowTip("获取详情失败", false);
             }
             else
             {
-                LitJson.JsonData items = jsonData["Results"];
-                // A missing or non-array Results field leaves the panel and table showing, with
-                // nothing loaded.
-                if (items == null || !items.IsArray)
+                LitJson.JsonData items = HasField(jsonData, "Results") ? jsonData["Results"] : null;
+                // A missing, non-array or empty Results field, more entries than the byte index
+                // can walk, or an entry lacking a field has nothing to play back, so it is
+                // reported as a failure instead of leaving an empty table.
+                if (items == null || !items.IsArray || items.Count == 0 || items.Count > byte.MaxValue
+                    || !AllEntriesComplete(items))
                 {
+                    UITip.Self.ShowTip("获取详情失败", false);
                 }
                 else
                 {
@@ -224,8 +250,7 @@
                         info.playerIndex = (byte)(info.playerIndex % Desk.maxPlayerCount);
                     }
                     // The banker is rotated the same way; a banker of -1 becomes 255 after the
-                    // byte cast, as does the sentinel when Results is empty, and either ends up as
-                    // maxPlayerCount.
+                    // byte cast and ends up as maxPlayerCount.
                     if (bankerIndex >= 0 && bankerIndex < Desk.maxPlayerCount)
                     {
                         bankerIndex += Desk.maxPlayerCount;
@@ -281,6 +306,28 @@
         return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
     }
 
+    private static bool HasField(LitJson.JsonData data, string name)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(name);
+    }
+
+    /// <summary>
+    /// True when every entry is an object carrying all required fields with non-null values.
+    /// </summary>
+    private static bool AllEntriesComplete(LitJson.JsonData items)
+    {
+        for (int index = 0; index < items.Count; index++)
+        {
+            LitJson.JsonData item = items[index];
+            foreach (string field in RequiredEntryFields)
+            {
+                if (!HasField(item, field) || item[field] == null)
+                    return false;
+            }
+        }
+        return true;
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
